A regular text form field can have a maximum length, but its default text is saved in full even when it is longer than that. The document then holds a field whose starting text breaks its own limit. Saved default text for regular text fields should stay within the maximum length. Number, date and calculation fields, and fields without a limit, should be saved as they are today.

At present the text-input case opens an element and passes `textField.DefaultText` to the writer untouched, whatever the text type. `MaximumLength` plays no part in that value, although it sits on the same `TextFormField`. With a `MaximumLength` of 5 and a default of "Hello world", all eleven characters are written. The limit itself is probably written as a setting of its own, so the saved field would contradict itself: it starts with text that a user could not type into it.

The remedy belongs where the value is written, not in the field object. Shortening `DefaultText` on the model would alter the caller's document as a side effect of saving it, and a second save with a larger limit could no longer recover the full text. So I work out the value in a small helper, `LimitDefaultText`, which only reads from the field. With it, the example above gives "Hello", while "Hi" under the same limit is still written as "Hi". The element is still opened and closed for every text type.

I restrict this to `TextFormFieldType.RegularText`. Cutting ordinary text leaves a shorter piece of the same text, but cutting a number, a date or an expression produces a different or broken value: "12345" held to 3 would become "123", which is worse than a default that is too long. Those types therefore keep the text they have now. A limit of zero or less means there is nothing to enforce, so the text passes through whole. A null default also goes to the writer as null, just as it does today; the helper tests for it only because it needs the length.

One detail needs care. The length is counted in UTF-16 units, so a plain `Substring` can fall between the two halves of a surrogate pair and leave a lone half, which is not valid in XML. When the last kept unit is a high surrogate and the next is a low one, I step back by one. For a limit of 3 and a default of "ab" followed by an emoji, the result is "ab", not "ab" plus half a character. With a limit of 1 and a default that is only an emoji, the result is an empty string, which still respects the limit.

Callers go on passing a `FormField` to `WriteFormField`, so nothing changes for them except the saved default of an over-long regular field. Tests should pin a default that is longer than the limit, one exactly as long, and one with a limit of zero. They should also cover a pair that straddles the limit, and a number field whose default exceeds the limit and must stay whole. It is worth asserting that `DefaultText` on the field is unchanged after saving. Whether the field's displayed result also needs to respect the limit is a separate question that still has to be checked.

@@ -143,9 +143,10 @@
                         this.writer.vcq();
                         break;
                 }
-                // The default text is always written, whatever the text type.
-                this.writer.vcr(ColumnCollection.b("蜂䇮", 6), this.namespaceMap[ColumnCollection.b("蜂䇮", 6)]);
-                this.writer.vcq(ColumnCollection.b("蜂䇮", 6), this.namespaceMap[ColumnCollection.b("蜂䇮", 6)], textField.DefaultText);
+                // The default text is always written, whatever the text type. Regular text is held
+                // to the maximum length of the field.
+                this.writer.vcr(ColumnCollection.b("蜂䇮", 6), this.namespaceMap[ColumnCollection.b("蜂䇮", 6)]);
+                this.writer.vcq(ColumnCollection.b("蜂䇮", 6), this.namespaceMap[ColumnCollection.b("蜂䇮", 6)], LimitDefaultText(textField));
                 this.writer.vcq();
                 // The format element is always opened and closed, but it holds a value only in the
                 // two cases below.
@@ -204,6 +205,33 @@
                 this.writer.vcq();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the default text to save for a text input. Regular text that is longer than a
+    /// positive MaximumLength is cut to that length. Every other text type keeps its text whole,
+    /// because a shortened number, date or expression would be a different value. The field
+    /// itself is not changed.
+    /// </summary>
+    private static string LimitDefaultText(TextFormField textField)
+    {
+        string text = textField.DefaultText;
+        int limit = textField.MaximumLength;
+        if (textField.TextFieldType != TextFormFieldType.RegularText || limit <= 0)
+        {
+            return text;
+        }
+        if (text == null || text.Length <= limit)
+        {
+            return text;
+        }
+        // A surrogate pair that straddles the limit is dropped whole, since half of a pair is not
+        // valid in XML.
+        if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+        {
+            limit--;
+        }
+        return text.Substring(0, limit);
     }
 
     /// <summary>
